Passing a monitor address during setup always replaces the whole Pairing section in config.json, so re-running setup to allow one more Fleet Monitor drops the addresses already allowed and any other pairing keys. Setup should be able to add addresses to the existing list instead.

When MonitorAddress is set, Run splits it on commas and semicolons, trims the entries, drops blank ones and assigns a brand-new JsonObject to root["Pairing"] that holds only AllowFrom. That is right for a first install. It is wrong when a PC already lets one monitor pair with it and a second one is being added, because the only way to keep the first is to retype it. Any other key under Pairing is lost as well. The comment above that block says so plainly, so it is a known limit rather than an accident.

I want an opt-in flag on SetupOptions, false by default, that turns the assignment into a merge. Changing the default is not an option. Service.cs builds SetupOptions from command-line switches and never sets anything new, so today's replace behaviour has to stay exactly as it is for those callers. When the flag is set and Pairing already is a JsonObject, I keep that object and rebuild only its AllowFrom. The new list is the existing entries followed by the new ones, blanks dropped, duplicates removed ignoring case, since host names are not case sensitive. When Pairing is missing or is not an object, there is nothing to keep, so the replace path runs as before. The new addresses are computed once and used by both branches.

Edge cases. An AllowFrom that is missing or is not an array counts as empty. Entries are read with ToString, the same way the pairing report line already reads them. Duplicates that were already in the stored list collapse to one, which is harmless. The report line that prints the allowed list needs no change, because it reads whatever ends up in root. Tests should pin down three things: with the flag off the result is the same as today; with the flag on the existing entries and extra Pairing keys survive; and with no Pairing object the flag behaves like replace.

Example: config.json has Pairing { AllowFrom: ["10.144.0.5"], Note: "x" } and MonitorAddress is "10.144.0.9; 10.144.0.5". Today Pairing becomes { AllowFrom: ["10.144.0.9","10.144.0.5"] } and Note is gone. With the flag set it becomes { AllowFrom: ["10.144.0.5","10.144.0.9"], Note: "x" }.

@@ -15,6 +15,12 @@
 {
     public int Port { get; set; } = 5099;
     public string? MonitorAddress { get; set; }
+
+    /// <summary>
+    /// When true, MonitorAddress entries are added to the AllowFrom list already in config.json
+    /// instead of replacing the Pairing object; addresses already listed are not repeated.
+    /// </summary>
+    public bool AddToAllowFrom { get; set; }
     public string? SqlServer { get; set; }
     public string? SqlDatabase { get; set; }
     public string? SqlAdminUser { get; set; }
@@ -94,12 +100,23 @@
 
         if (!string.IsNullOrWhiteSpace(options.MonitorAddress))
         {
-            // Replaces the whole Pairing object, so any other keys under it are dropped. "a, b;;c"
-            // becomes ["a","b","c"]; if every entry is blank, AllowFrom is an empty array.
-            root["Pairing"] = new JsonObject
-            {
-                ["AllowFrom"] = new JsonArray(options.MonitorAddress.Split([',', ';']).Select(a => a.Trim()).Where(a => a.Length > 0).Select(a => JsonValue.Create(a)).ToArray()),
-            };
+            var wanted = options.MonitorAddress.Split([',', ';']).Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+            if (options.AddToAllowFrom && root["Pairing"] is JsonObject pairing)
+            {
+                // Keeps the other keys under Pairing and the addresses already allowed; ones
+                // already listed (ignoring case) are not added twice.
+                var existing = (pairing["AllowFrom"] as JsonArray)?.Select(x => x?.ToString() ?? "").ToList() ?? [];
+                pairing["AllowFrom"] = new JsonArray(existing.Concat(wanted).Where(a => a.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).Select(a => JsonValue.Create(a)).ToArray());
+            }
+            else
+            {
+                // Replaces the whole Pairing object, so any other keys under it are dropped. "a, b;;c"
+                // becomes ["a","b","c"]; if every entry is blank, AllowFrom is an empty array.
+                root["Pairing"] = new JsonObject
+                {
+                    ["AllowFrom"] = new JsonArray(wanted.Select(a => JsonValue.Create(a)).ToArray()),
+                };
+            }
         }
 
         // SkipSql wins over RedoSql. Without RedoSql, SQL is only set up when NeedsSql finds a
